The publish hint can name a file that does not exist. When an exception message quotes two paths, such as a source and a destination, the hint treats everything from the first quote to the last as a single path. When a folder or file name contains two spaces in a row, the hint shows only one of them. Users who follow such a hint look for the wrong file. The hint should name the first quoted path exactly as the message gives it. Paths containing an apostrophe must keep working, and gaps left by missing values must still be closed up.

The hint goes wrong in two independent places, and both of them damage the path. The first is extraction. `PathRegEx` is `'(.+)'`, and its greedy `.+` runs to the last single quote on the line. The second is formatting. The path is put into the resource text by `string.Format`, and only then does `.Replace("  ", " ", StringComparison.Ordinal)` run over the whole result. That call is meant for gaps left by an empty argument, but it cannot tell such a gap from two spaces inside a folder name.

For extraction, take the message `Could not copy 'C:\a.pptx' to 'D:\b.pptx'.` The present pattern captures `C:\a.pptx' to 'D:\b.pptx`, which is no path at all. The obvious repair is a plain lazy `'(.+?)'`, but that breaks something that works today. For `'C:\Bob's Files\deck.pptx'` the greedy pattern returns the whole path, while the plain lazy one would stop at `C:\Bob`. So the match has to be lazy and also needs a rule for which quote really closes the path.

The rule I choose accepts a closing quote in two cases. Either it is the last quote on its line, or it is not followed by a word character and the next quote on the line comes directly after whitespace, which suggests that another quoted text opens there. In the copy message, the quote after `C:\a.pptx` is followed by ` to ` and then a quote, so the capture is `C:\a.pptx`. In the Bob example, the inner quote is followed by `s`, so it is rejected, and the last quote closes the path as it does now.

Lines need care too. The dot does not match a newline, so today a match never leaves its line. The lookahead has to respect that, which is why it excludes `\n` and why `ParsePath` passes `RegexOptions.Multiline`, letting `$` match at the end of each line. Since the last quote on a line always qualifies, every message that yields a path today still yields one, starting at the same quote.

The rule is still a heuristic. `'a','b'` without a space is captured as one text, as it is today, and so is a message where a contraction such as `can't` follows the path. In the other direction, a name that contains a quote, a space and another quote in sequence, such as `C:\Bobs' 'x'\a.pptx`, is now cut short. I accept that because such names are much rarer than messages with two paths.

For formatting, I want the collapse to see the resource text and the lock message but not the path. Collapsing the format string beforehand does not work, because the gaps only appear once an empty argument is filled in. Instead, `FormatResolution` passes a NUL character as argument 0, collapses and trims, and only then swaps the real path in. NUL cannot occur in a file name, and `Trim` does not treat it as whitespace. Suppose the resource text is `Close {0} and retry. {1}`, the path is `C:\Client  Files\deck.pptx` and the lock message is empty. The present code gives `Close C:\Client Files\deck.pptx and retry.`, and the new code keeps both spaces.

When no path is found, argument 0 must be empty rather than the placeholder, otherwise the gap would be hidden from the collapse. With the same text, a null path gives `Close and retry.` both before and after. The lock message still goes through the single-pass collapse as it does now. `PublishFailureDialog` passes an exception to `GetUserResolution` and takes a string back, and neither side of that call changes. The extracted path probably also feeds the search for the locking process, which would then get a usable path for messages with two of them; that still has to be checked.

Tests should pin down the two-path message, the apostrophe path, a path with two consecutive spaces, and a message without quotes whose gap is still closed. A message with quoted text on two lines is worth adding as well, since it guards the line handling. Each can go through `GetUserResolution` with a `FileNotFoundException` carrying the message, comparing the path that appears in the hint.

@@ -19,7 +19,14 @@
 
 public static class PublishExceptionClassifier
 {
-    private const string PathRegEx = "'(.+)'";
+    // A quote closes the path when it is the last one on its line, or when no word character follows
+    // it and the next quote comes after whitespace and so opens another quoted text. An apostrophe
+    // inside a name, e.g. 'C:\Bob's Files\a.txt', therefore does not end the path.
+    private const string PathRegEx = @"'(.+?)'(?=[^'\n]*$|(?!\w)[^'\n]*\s')";
+
+    // Stands in for the path while the hint is being tidied. NUL cannot occur in a file name and is
+    // not trimmed as whitespace.
+    private const string PathPlaceholder = "\0";
 
     public static string GetUserResolution(Exception userException)
     {
@@ -82,14 +89,9 @@
                 }
             }
 
-            // The path fills format argument 0 and the lock message argument 1. When either is
-            // empty, the gap left behind can form a double space, which is collapsed in a single
-            // pass before the ends are trimmed.
             return string.IsNullOrWhiteSpace(resolutionResourceKey)
                 ? null
-                : string.Format(resolutionResourceKey, path, lockingMessage)
-                    .Replace("  ", " ", StringComparison.Ordinal)
-                    .Trim();
+                : FormatResolution(resolutionResourceKey, path, lockingMessage);
         }
         catch (Exception unhandledException)
         {
@@ -101,6 +103,19 @@
     }
 
     public static bool IsUserActionable(Exception exception) => !string.IsNullOrWhiteSpace(GetUserResolution(exception));
+
+    private static string FormatResolution(string resolutionFormat, string path, string lockingMessage)
+    {
+        // The path fills format argument 0 and the lock message argument 1. When either is empty,
+        // the gap left behind can form a double space, which is collapsed in a single pass before
+        // the ends are trimmed. The path itself goes in last, so that its own spaces are kept.
+        var pathArgument = string.IsNullOrWhiteSpace(path) ? string.Empty : PathPlaceholder;
+
+        return string.Format(resolutionFormat, pathArgument, lockingMessage)
+            .Replace("  ", " ", StringComparison.Ordinal)
+            .Trim()
+            .Replace(PathPlaceholder, path, StringComparison.Ordinal);
+    }
 
     private static bool IsFileLockedException(Exception exception)
     {
@@ -115,9 +130,9 @@
 
     private static string ParsePath(string exceptionMessage)
     {
-        // The match is greedy, taking everything between the first and last single quote: a
-        // message containing 'a' and 'b' yields a' and 'b.
-        var match = Regex.Match(exceptionMessage, PathRegEx);
+        // Only the first quoted text is taken: a message containing 'a' and 'b' yields a.
+        // Multiline lets $ match at the end of each line, as a quoted path never spans lines.
+        var match = Regex.Match(exceptionMessage, PathRegEx, RegexOptions.Multiline);
         return !match.Success
             ? null
             : match.Groups[1].Value;
